Shoot mode remembers ammo from only the last session and gives it to whichever weapon is spawned next. A player who puts away a nearly empty pistol and comes back with a different weapon gets the pistol's clip, clip size and reserve instead of that weapon's own, and the counts for the first weapon are lost as soon as the second is put away. Each weapon should keep its own ammo between sessions: one used for the first time starts with its prefab's counts, and one used before resumes where it was left.

When a session ends, EndShootMode copies ammoCount, maxAmmoCount and totalAmmoCount from currentWeapon into the single field cachedWeaponAmmoState. When the next session starts, EnterShootMode instantiates currentPrefab.weaponPrefab and, if that field is not null, writes the three numbers onto the new weapon. Nothing in the saved object says which weapon the numbers came from, so nothing can notice that the weapon has changed in between.

With one weapon this is exactly right. With two it goes wrong in both directions. Say a pistol prefab holds 8 rounds with a maximum of 8 and 24 in total, and a rifle prefab holds 30, 30 and 90. The player ends a pistol session at 3, 8 and 10, then enters with the rifle. Under the present lines the field is not null, so the rifle gets 3, 8 and 10. Its maximum is now 8, which is not a sensible value for it at all. If it ends that session at 1, 8 and 10, those numbers overwrite the pistol's, and the pistol comes back with 1 round although it was left with 3.

With ammo kept per weapon, the same sequence reads differently. The pistol's 3, 8 and 10 are stored under its name. The rifle has no stored counts, so its prefab values of 30, 30 and 90 stay. If the rifle ends at 12, 30 and 90, that goes under the rifle's name, and the next pistol session starts at 3, 8 and 10 again. A player who only ever uses one weapon gets the same numbers as today.

The weapon name is the natural key. It is already what identifies an entry in the prefab list, and it survives the session, whereas the spawned SWeapon is removed at the end. Keying on the WeaponSpawnPrefab object would be worse: the player setup registers two entries with the same weaponName, and those should count as one weapon. By name they share one record, which is also what the single field gives them now.

A smaller fix would be to put a name on the one cached object and ignore it when the name differs. That would stop the rifle from inheriting pistol counts, but ending the rifle session would still overwrite the pistol's. The pistol would then return with full prefab ammo, which hands the player a free refill for switching back and forth. Only one record per weapon gives what is wanted.

For the container I choose a List of WeaponAmmoState with the name stored on each record, not a Dictionary. The number of weapons is small, so a linear search costs nothing that matters at the start and end of a session. A list also tolerates an entry whose weaponName was never filled in, since comparing null strings is harmless while a null dictionary key throws. WeaponAmmoState gains a weaponName field for this; its three counts keep their names and types. The class is marked serializable, but the list is private and lives in memory only, as the single field does, so ammo still does not outlast the controller.

The name used when saving must be the one the session began with. I could read currentPrefab.weaponName again in EndShootMode, but currentPrefab is probably reassigned by any later attempt to enter shoot mode, including one that is refused, and then it could be null or point to another weapon while the old one is still in hand. So the name is noted in sessionWeaponName right after currentWeapon is set, and EndShootMode uses that. The weapon and its name are therefore always set together when a session starts.

Saving has to keep its place ahead of currentWeapon.RemoveWeapon(), for the reason the comment there already gives. I also want the new record built completely before the list is touched. If EndShootMode is ever called with no weapon, reading the counts throws just as it does today, and no half-filled record with zero ammo stays behind to be restored later. When a record with that name exists it is replaced in position, so the list never holds more than one per weapon and cannot grow with the number of sessions.

Restoring keeps its shape: look up, and if there is something, copy the three counts. The difference is that the lookup can now come back null long after the first session, for a weapon that has not been used yet, so the comment about the first session has to be reworded, and so does the file summary where it speaks of the previous session. No public member is renamed or changes its signature.

A test should run pistol, rifle, pistol and check all three counts on each spawn, since checking ammoCount alone would miss a wrong maxAmmoCount. It should also end two sessions in a row with the same weapon and check that the later counts win, and end a session at zero rounds to confirm that zero is restored and not mistaken for nothing saved. Two prefab entries sharing a name are worth one more case, to pin down that they share ammo.

@@ -1,6 +1,6 @@
 /*
  * Runs a shoot-mode session. EnterShootMode looks up the prefab for the weapon name GameData
- * reports, spawns it, restores ammo counts saved from the previous session, hands the weapon to
+ * reports, spawns it, restores the ammo counts last saved for that weapon name, hands the weapon to
  * the IK and the controller, shows the shoot canvas and starts a slowmotion whose callback is
  * EndShootTrigger. While state is shoot and the game is in gameplay, Update refreshes the canvas
  * and the IK every frame. Ending takes two steps: StopShooting or the real-time timer only sets
@@ -22,7 +22,11 @@
     public float rotateSpeed = 10;
     public const float maxShootModeRealTimeDuration = 15f;
     public bool forcedShootStop = false;
-    private WeaponAmmoState cachedWeaponAmmoState;
+    // Holds at most one entry per weapon name, added when a session with that weapon first ends.
+    private readonly List<WeaponAmmoState> cachedWeaponAmmoStates = new List<WeaponAmmoState>();
+    // Name the running session was started with. currentPrefab is not used for saving, because a
+    // refused EnterShootMode can change it while a weapon is still in hand.
+    private string sessionWeaponName;
     public bool EnterShootMode(SController _controller)
     {
         // The grab check reads the controller already stored in the field. The argument replaces
@@ -40,13 +44,15 @@
             forcedShootStop = false;
             Transform t = GameObject.Instantiate(currentPrefab.weaponPrefab);
             currentWeapon = t.GetComponent<SWeapon>();
-            // Null on the first session, so the prefab's own ammo counts stay in use until a
-            // session has ended once.
-            if(cachedWeaponAmmoState != null)
+            sessionWeaponName = currentPrefab.weaponName;
+            // Null until a session with this weapon has ended once, so the prefab's own ammo
+            // counts stay in use until then, whatever other weapons were used before.
+            WeaponAmmoState savedAmmo = GetSavedAmmo(sessionWeaponName);
+            if(savedAmmo != null)
             {
-                currentWeapon.ammoCount = cachedWeaponAmmoState.ammoCount;
-                currentWeapon.maxAmmoCount = cachedWeaponAmmoState.maxAmmoCount;
-                currentWeapon.totalAmmoCount = cachedWeaponAmmoState.totalAmmoCount;
+                currentWeapon.ammoCount = savedAmmo.ammoCount;
+                currentWeapon.maxAmmoCount = savedAmmo.maxAmmoCount;
+                currentWeapon.totalAmmoCount = savedAmmo.totalAmmoCount;
             }
             weaponIK.currentWeapon = currentWeapon;
             controller.EnterShootMode();
@@ -88,12 +94,7 @@
         state = SWeaponControllerState.none;
         // Ammo is read before RemoveWeapon, because that call destroys the weapon object once its
         // shrink tween finishes.
-        cachedWeaponAmmoState = new WeaponAmmoState()
-        {
-            ammoCount = currentWeapon.ammoCount,
-            maxAmmoCount = currentWeapon.maxAmmoCount,
-            totalAmmoCount = currentWeapon.totalAmmoCount
-        };
+        SaveAmmo(sessionWeaponName, currentWeapon);
         currentWeapon.RemoveWeapon();
         weaponIK.currentWeapon = null;
         currentWeapon = null;
@@ -132,6 +133,37 @@
     }
 
     /// <summary>
+    /// Stores the weapon's ammo counts under the given name, replacing those of an earlier session.
+    /// </summary>
+    private void SaveAmmo(string weaponName, SWeapon weapon)
+    {
+        WeaponAmmoState ammoState = new WeaponAmmoState()
+        {
+            weaponName = weaponName,
+            ammoCount = weapon.ammoCount,
+            maxAmmoCount = weapon.maxAmmoCount,
+            totalAmmoCount = weapon.totalAmmoCount
+        };
+        int index = cachedWeaponAmmoStates.FindIndex(saved => saved.weaponName == weaponName);
+        if (index < 0)
+        {
+            cachedWeaponAmmoStates.Add(ammoState);
+        }
+        else
+        {
+            cachedWeaponAmmoStates[index] = ammoState;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no session with this weapon has ended yet.
+    /// </summary>
+    private WeaponAmmoState GetSavedAmmo(string weaponName)
+    {
+        return cachedWeaponAmmoStates.Find(saved => saved.weaponName == weaponName);
+    }
+
+    /// <summary>
     /// Linear search on exact name; the first match wins and null means no entry.
     /// </summary>
     public WeaponSpawnPrefab GetWeaponPrefab(string weaponName)
@@ -156,6 +188,7 @@
 [System.Serializable]
 public class WeaponAmmoState
 {
+    public string weaponName;
     public int maxAmmoCount;
     public int totalAmmoCount;
     public int ammoCount;
